The test for a user whose profile lacks a mandatory detail only follows the happy path: the date of birth is filled in at once and saved. A page that let the user through with the date still blank, or kept sending them back after it was given, would go unnoticed. The test should also show that the request for the detail holds until it is given and is then over.

The present test signs the user in towards "/", expects the URL to end in /additionaldetails, fills 1995-05-12 into the date of birth, saves, and expects the shop's root. It then opens /additionaldetails directly and looks for the sentence saying that all required fields are filled out. That proves the detail can be completed, but not that it is mandatory, nor that completing it changes what the next sign-in does.

Two broken shops would pass. In the first, Save Changes with a blank date goes straight to the root; the present lines never press the button before filling, so they stay green. With the new lines that click comes first, and the original page would then be at the root where a URL ending in /additionaldetails is expected, so the test fails. In the second, the date is stored but the redirect after sign-in ignores it. The present lines visit the details page by address only and never sign in again, so they miss it. The new lines sign in towards /account/profile afterwards, and a detour would leave the wrong URL.

Showing that a refused save leads nowhere is the awkward part. Checking the URL right after the click would pass at once, before a wrongly accepted save had time to navigate. Waiting for a validation message would be firmer, but I don't know its wording for this field and won't guess. So I sign in a second time in between and check that visit first, then the original page. The sign-in gives a wrong navigation time to happen, and it asks the server whether the profile still counts as incomplete. This probably relies on SignInAsync handing out a separate page with its own session; if it reused one, the checks would still hold but prove less. That is worth checking in the fixture.

All of this belongs in the existing test rather than a new one. The test changes the stored profile, so a second test with the same user would depend on which ran first, and another user would need a change to the data file. The three moments where the detail must still be asked for share one helper, which expects the URL, a visible date field and no completion sentence. The field comes before the sentence, because a count of zero on a page that has not rendered yet would mean nothing.

For the last sign-in I wait for the phone number field before checking the URL, so that a late redirect is less likely to slip past. I assume the profile page carries that field and the details page does not ask this user for it. I don't compare the saved date there, since how that page formats it still has to be checked. The existing checks all stay, including the final one for errors on the original page, and the later visit gets the same check.

@@ -51,18 +51,44 @@
     [Fact]
     public async Task A_user_lacking_a_mandatory_detail_completes_it_after_signing_in()
     {
-        var page = await _shop.SignInAsync("nora.newcomer@example.com", "/");
-        await Assertions.Expect(page).ToHaveURLAsync(new Regex("/additionaldetails$"));
+        const string user = "nora.newcomer@example.com";
+        var page = await _shop.SignInAsync(user, "/");
+        await ExpectDateOfBirthAskedAsync(page);
 
-        var dateOfBirth = page.Locator(".input", new() { HasText = "Date of Birth" }).Locator("input");
+        // Saving without the detail completes nothing: the next sign-in is sent to the same page. The
+        // first page is looked at after that, when a save wrongly taken has had the time to leave it.
+        var save = page.GetByRole(AriaRole.Button, new() { Name = "Save Changes" });
+        await save.ClickAsync();
+        var secondVisit = await _shop.SignInAsync(user, "/");
+        await ExpectDateOfBirthAskedAsync(secondVisit);
+        await ExpectDateOfBirthAskedAsync(page);
+
+        var dateOfBirth = DateOfBirth(page);
         await dateOfBirth.FillAsync("1995-05-12");
         await dateOfBirth.PressAsync("Tab");
-        await page.GetByRole(AriaRole.Button, new() { Name = "Save Changes" }).ClickAsync();
+        await save.ClickAsync();
         await Assertions.Expect(page).ToHaveURLAsync(_shop.BaseUrl + "/");
 
         // The server holds the completed profile: the page has nothing left to ask.
         await page.GotoAsync("/additionaldetails");
         await Assertions.Expect(page.GetByText("All required fields have been filled out.")).ToBeVisibleAsync();
+
+        // Nor is the user sent there again: a later sign-in reaches the page it asked for.
+        var laterVisit = await _shop.SignInAsync(user, "/account/profile");
+        await Assertions.Expect(laterVisit.Locator("input[name='Phone Number']")).ToBeVisibleAsync();
+        await Assertions.Expect(laterVisit).ToHaveURLAsync(_shop.BaseUrl + "/account/profile");
+        await ShopFixture.ExpectNoErrorAsync(laterVisit);
         await ShopFixture.ExpectNoErrorAsync(page);
     }
+
+    private static ILocator DateOfBirth(IPage page) =>
+        page.Locator(".input", new() { HasText = "Date of Birth" }).Locator("input");
+
+    /// <summary>The page is the additional details one, and it still asks for the date of birth.</summary>
+    private static async Task ExpectDateOfBirthAskedAsync(IPage page)
+    {
+        await Assertions.Expect(page).ToHaveURLAsync(new Regex("/additionaldetails$"));
+        await Assertions.Expect(DateOfBirth(page)).ToBeVisibleAsync();
+        await Assertions.Expect(page.GetByText("All required fields have been filled out.")).ToHaveCountAsync(0);
+    }
 }
